A coercible value's entry connects each coercion the moment it is added. When several coercions belong together on one value, the first is already live while the rest are still missing, so it can act on the value before the set is complete. Callers need a way to hold connections back while they add a group, and then bring the whole group live in the order it was added. Coercions that are waiting should already count as part of the entry, and removing or clearing them must mean they never connect. Callers that do not ask for this must see no difference.

AddCoercion does two things in one call. It records the coercion in _Coercions under _CoercionsLock, and then, once the lock is released, it sets Target to CoercibleValue and calls Connect. A caller has no say in the second half, so being part of the entry and being live always happen together.

That is fine for a single coercion and awkward for a group. Take two coercions, A and B, meant for the same value. Today AddCoercion(A) leaves the list holding only A, and A connects in that state. AddCoercion(B) then adds and connects B. If connecting A makes it coerce the value at once, which is probably what some coercions do, A does so with B absent, and anyone looking at the entry in that moment sees half a set.

I want a deferral mode on the entry. DeferConnections switches it on, AddCoercion then only records, and ConnectDeferredCoercions brings the waiting ones live and switches the mode off. With A and B, the list holds both and neither has been connected after the two adds. When ConnectDeferredCoercions runs, A gets its Target and its Connect while _Coercions already contains A and B, and B follows.

The obvious alternative is an add method taking a whole sequence. It would cover a caller that has every coercion in hand, but the collection that owns these entries passes coercions to AddCoercion one at a time, so the sequence would have to be gathered somewhere else first. A mode on the entry leaves that call as it is, and with the mode off, which is the initial state, AddCoercion still records, sets Target and connects in the same order as now.

I considered setting Target straight away and postponing only Connect. The trouble is that Target is assigned outside the lock, so another thread running ConnectDeferredCoercions could pick the coercion out of the waiting list and connect it before the adding thread had pointed it at the value. Keeping the two steps together in one small private method, ConnectCoercion, rules that order out and gives the immediate and the deferred path the same behaviour.

Whether a coercion waits has to be decided in the same locked section that records it. If AddCoercion read the mode after releasing the lock, ConnectDeferredCoercions could finish in between, and the coercion would then sit in _DeferredCoercions with nobody due to connect it. With the decision inside the lock, an add either happens before the mode goes off and is found by the loop, or happens afterwards and connects immediately.

ConnectDeferredCoercions takes one waiting coercion at a time instead of copying the list and emptying it. Connect is foreign code and may well come back into the entry. If connecting A removes B, B has to leave the waiting list and stay unconnected, which a copy taken beforehand would get wrong. A coercion added during the loop joins the end and is connected in its turn, and the mode goes off only once the waiting list is found empty under the lock.

This also gives a sensible result when Connect throws. The exception reaches the caller, the coercion that failed is still in _Coercions just as it is when an immediate add fails, and the others are still waiting with the mode on. The caller can remove the offender or call ConnectDeferredCoercions again. With a copied and emptied list, those later coercions would belong to the entry but never be connected.

Removal needs matching care. Suppose the mode is on, A is added, and RemoveCoercion(A) follows. With the current lock body alone, A would leave _Coercions and be disposed, yet it would stay in the waiting list and be connected after its disposal. Taking it out of both lists under the one lock prevents that; the call still returns true and A is still disposed. ClearCoercions needs the same treatment, and since disposing the entry clears it, waiting coercions are dropped there too. Clearing does not end the mode, so a caller can empty the entry and carry on building a new group.

Some limits remain. The mode is a flag and not a counter, so a second DeferConnections changes nothing and one ConnectDeferredCoercions ends it. A removal on another thread, landing after a coercion has left the waiting list but before it connects, can still dispose it first; AddCoercion has that same gap today between releasing the lock and connecting, and I am not widening it. A coercion can now also be disposed without ever having had a Target, which the implementations probably tolerate, but that has to be checked.

Tests should use a fake coercion that records Target, Connect and Dispose calls. They should pin down that a plain add still connects immediately, that two deferred adds produce no Connect until asked and then connect in order with both present, and that a removed or cleared waiting coercion is disposed and never connected. Two more are worth having: a Connect that removes a later waiting coercion, and a Connect that throws, after which another call connects the rest. A final add after the group is live should connect at once, proving the mode is off.

@@ -1,6 +1,8 @@
 /*
  * Links one coercible value to the coercions acting on it and controls their lifetime. AddCoercion
- * records a coercion under a lock, then points it at the value and connects it. RemoveCoercion and
+ * records a coercion under a lock, then points it at the value and connects it. After
+ * DeferConnections it only records the coercion, which already counts as part of the entry, and
+ * ConnectDeferredCoercions connects the waiting ones in the order they were added. RemoveCoercion and
  * ClearCoercions take coercions out under the same lock and dispose them only after the lock is
  * released. Disposing the entry clears and disposes every coercion and sets the list to null.
  */
@@ -15,6 +17,11 @@
     internal class CoercibleValueEntry<TOwner> : Disposable where TOwner : IExtensibleObject<TOwner> {
         private List<IValueCoercion<TOwner>> _Coercions;
         private Object _CoercionsLock = new Object();
+
+        // Coercions that are in _Coercions but have not been connected yet. Both fields are guarded
+        // by _CoercionsLock.
+        private List<IValueCoercion<TOwner>> _DeferredCoercions = new List<IValueCoercion<TOwner>>();
+        private Boolean _AreConnectionsDeferred;
 
         public ICoercibleValue<TOwner> CoercibleValue { get; private set; }
         public IEnumerable<IValueCoercion<TOwner>> Coercions {
@@ -39,14 +46,24 @@
                 throw new ArgumentNullException("coercion");
             }
 
+            Boolean isDeferred;
+
             lock (_CoercionsLock) {
                 _Coercions.Add(coercion);
+
+                // Decided under the lock, so ConnectDeferredCoercions cannot finish in between and
+                // leave this coercion waiting forever.
+                isDeferred = _AreConnectionsDeferred;
+                if (isDeferred) {
+                    _DeferredCoercions.Add(coercion);
+                }
             }
 
-            // Target and Connect run after the lock is released, so the coercion is already in the
+            // Connecting happens after the lock is released, so the coercion is already in the
             // list when it connects.
-            coercion.Target = CoercibleValue;
-            coercion.Connect();
+            if (!isDeferred) {
+                ConnectCoercion(coercion);
+            }
         }
 
         public void ClearCoercions() {
@@ -57,11 +74,43 @@
                 // Dispose runs outside it.
                 coercions = _Coercions.ToArray();
                 _Coercions.Clear();
+                _DeferredCoercions.Clear();
             }
 
             foreach (IValueCoercion<TOwner> coercion in coercions) {
                 coercion.Dispose();
             }
+        }
+
+        public void DeferConnections() {
+            lock (_CoercionsLock) {
+                _AreConnectionsDeferred = true;
+            }
+        }
+
+        public void ConnectDeferredCoercions() {
+            // Coercions are taken one at a time, so one that is removed while another connects is
+            // never connected, and the rest keep waiting if a Connect throws.
+            while (true) {
+                IValueCoercion<TOwner> coercion;
+
+                lock (_CoercionsLock) {
+                    if (_DeferredCoercions.Count == 0) {
+                        _AreConnectionsDeferred = false;
+                        return;
+                    }
+
+                    coercion = _DeferredCoercions[0];
+                    _DeferredCoercions.RemoveAt(0);
+                }
+
+                ConnectCoercion(coercion);
+            }
+        }
+
+        private void ConnectCoercion(IValueCoercion<TOwner> coercion) {
+            coercion.Target = CoercibleValue;
+            coercion.Connect();
         }
 
         public Boolean RemoveCoercion(IValueCoercion<TOwner> coercion) {
@@ -74,6 +123,7 @@
             // Like Add and Clear, this removal takes the lock; Dispose runs outside it.
             lock (_CoercionsLock) {
                 wasRemoved = _Coercions.Remove(coercion);
+                _DeferredCoercions.Remove(coercion);
             }
 
             // Only a coercion that was actually in this entry is disposed; an unknown one is left
